A barrage bullet always shows its message in full, however long it is. One long line makes a very wide bullet that dominates the lane, and nothing on the bullet can prevent it. Let the owner of a bullet set a maximum number of visible characters, after which the message is cut and ends in three dots.

Rich-text tags should neither use up the allowance nor be cut in half, and an emoji must not be split. With no maximum set, every message must appear exactly as today. Clearing a bullet should also remove its maximum.

ResetData assigns msg straight to m_Txt_BulletText.text, so the label receives whatever length it is given. The bullet carries a HorizontalLayoutGroup whose padding is set around that text, so the bullet's width most likely follows the message. Nothing among the bullet's fields expresses a limit. A caller who wants one has to shorten the string before handing it over, without knowing how the label treats markup.

The effect goes beyond looks. The road that owns the bullets moves each one to minus its own rect width over a fixed 10 seconds, so a wider bullet has further to travel in the same time and crosses faster. A very long message is therefore both the largest and the quickest thing in its lane, which is the opposite of readable. Capping the text at the point where it enters the label deals with the cause, and the tween needs no attention.

I make the limit a public int on the bullet, next to m_InitPosition, which is already a public field that the road reads. The alternative is a third argument to ResetData. The limit is a property of the place a bullet is shown in, though, not of each message, and a field leaves the ResetData(int, string) signature exactly as the road calls it. Zero is the natural default for an int field and means no limit, so an owner that never touches it gets the same text as before. I treat negative values the same way, because a negative maximum has no useful meaning.

I count characters, not pixels. Measuring would mean asking the text component for preferred sizes repeatedly while searching for the cut, and the answer would depend on the font and size set in the prefab. Letting the component do its own overflow ellipsis needs a bounded rect, and the layout group may well be sizing that rect from the text. A character count is cruder, since wide and narrow glyphs count alike, but it is predictable and easy to test.

Counting char values would be wrong in two ways. An emoji outside the basic plane takes two chars, and a cut between them leaves a broken half, so I advance by text element with StringInfo.GetNextTextElement, which keeps surrogate pairs and combining marks together. That needs System.Globalization, which does not clash with the Object type used in this class the way importing System would. The other trap is markup: when the label has richText on, a tag is not displayed, so it must not consume the allowance, and cutting inside it would print its remains as text.

For tags, I treat a '<' with a later '>' as one unit and jump over it without counting. A '<' with no closing '>' is ordinary text, so "<3" still counts as two characters. The rule is deliberately simple: "a < b > c" has its middle taken for a tag, and a sprite tag shows a glyph that is not counted. Both errors let slightly more through and never damage markup, which I prefer to maintaining a list of valid tag names here. If richText is off, every character counts.

Take a limit of 9 and the message "Good luck everyone". Today the label gets all 18 characters; with the limit it gets "Good luck...". The message "Good luck" alone is exactly 9 characters and stays whole, because the cut happens only when a tenth visible character is actually reached. With a limit of 5, "<b>hello</b>" also stays intact, since the closing tag is skipped and the string ends, while "<b>hello!</b>" becomes "<b>hello...". The bold is left open there, which simply runs to the end of the label, so the dots share the style of the text they follow.

The dots come on top of the maximum, so a cut message can show three more characters than the limit. I use three full stops because the single ellipsis character may be absent from the font asset. A null or empty message is passed through untouched, so the label receives precisely what it receives now.

The limit is read when ResetData runs, so changing it does not alter text already on screen; the summary should say so. An index outside bgSprites still changes nothing. OnClear puts the limit back to zero, so an object initialised again for another owner does not inherit it. The road instantiates a fresh Com_Bullet for each cloned object, so a limit set on its template bullet does not carry over and has to be set on each new one.

Tests should pin the boundary: a message at the limit, one character over, and the same pair wrapped in tags. They should also cover an emoji sitting at the cut, an unclosed '<', richText turned off, and a limit of zero or below returning the message unchanged. One more should check that clearing a bullet drops its limit.

@@ -1,8 +1,10 @@
 /*
  * Shows one barrage message. OnInit caches the Image and HorizontalLayoutGroup on the collector's
  * root along with its starting anchored position. ResetData then picks a background sprite and
- * padding by index from BattleWatchManager's barrage config and sets the text.
+ * padding by index from BattleWatchManager's barrage config and sets the text, which is shortened
+ * when m_MaxTextLength is set.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +19,11 @@
     private Image m_BgImage;
     public Vector2 m_InitPosition;
     private HorizontalLayoutGroup m_LayOut;
+
+    // Plain dots, since the single ellipsis character may be absent from the font asset.
+    private const string ELLIPSIS = "...";
+    // Most visible characters a message may show before it is cut; 0 or less means no limit.
+    public int m_MaxTextLength = 0;
 
     private void OnInit()
     {
@@ -33,6 +40,8 @@
     {
         m_BgImage = null;
         m_LayOut = null;
+        // The next owner starts without a limit.
+        m_MaxTextLength = 0;
     }
 
     #region external
@@ -70,6 +79,8 @@
     /// <summary>
     /// index must fall inside bgSprites; otherwise nothing changes. padding is read with the same
     /// index, so it needs at least as many entries as bgSprites.
+    /// m_MaxTextLength is applied to msg here, so changing it later does not alter text that is
+    /// already shown.
     /// </summary>
     public void ResetData(int index,string msg)
     {
@@ -79,7 +90,7 @@
             return;
         }
         m_BgImage.sprite = _data.bgSprites[index];
-        m_Txt_BulletText.text = msg;
+        m_Txt_BulletText.text = LimitText(msg);
         Vector4 _padding = _data.padding[index];
         // Vector4 maps x to left, y to right, z to top and w to bottom, truncated to int; for
         // example 12.7 becomes 12.
@@ -88,4 +99,39 @@
         m_LayOut.padding.top = (int)_padding.z;
         m_LayOut.padding.bottom = (int)_padding.w;
     }
+
+    /// <summary>
+    /// Cuts msg after m_MaxTextLength visible characters and appends ELLIPSIS, which is not counted.
+    /// A message that fits is returned unchanged.
+    /// </summary>
+    private string LimitText(string msg)
+    {
+        if(m_MaxTextLength <= 0 || string.IsNullOrEmpty(msg))
+        {
+            return msg;
+        }
+        int _count = 0;
+        int _pos = 0;
+        while(_pos < msg.Length)
+        {
+            // A rich-text tag is kept whole and not counted; a '<' that is never closed is plain text.
+            if(m_Txt_BulletText.richText && msg[_pos] == '<')
+            {
+                int _tagEnd = msg.IndexOf('>', _pos);
+                if(_tagEnd >= 0)
+                {
+                    _pos = _tagEnd + 1;
+                    continue;
+                }
+            }
+            if(_count == m_MaxTextLength)
+            {
+                return msg.Substring(0, _pos) + ELLIPSIS;
+            }
+            // Step by text element so that surrogate pairs and combining marks stay together.
+            _pos += StringInfo.GetNextTextElement(msg, _pos).Length;
+            _count++;
+        }
+        return msg;
+    }
 }
